A launcher update download can't be stopped once it starts. Closing the window or moving on from an offered update leaves the download running until it finishes or fails, and the partial file stays in the temp folder. Callers should be able to cancel a running download. A cancelled download should leave no partial file behind and should end as a cancellation rather than an ordinary error. Existing calls must keep working unchanged.

`Laden` checks the address and creates the temp folder. It then downloads through a `WebClient` into a `.teil` file and awaits `DownloadFileTaskAsync` with nothing that could end it early. The only ways out are a finished download or a failure. The UI awaits this call while it shows that the update is being loaded. The background path awaits it too. Neither has a way to say "stop": the method takes only the `UpdateInfo` and a progress callback.

I want an optional `System.Threading.CancellationToken` as a third parameter, defaulting to `default(CancellationToken)`. Existing calls, `Laden(info, null)` and `Laden(info, p => ...)`, then compile and behave exactly as before. `WebClient` has its own `CancelAsync`, so the cleanest hook is to register that method on the token for the lifetime of the client. I'd rather not wrap the awaited task in a `Task.WhenAny` race against the token. That would only stop waiting, while the client kept writing into `.teil` in the background. Registering `CancelAsync` actually stops the transfer. The registration sits in a `using` next to the client, so it is released when the download ends. I write the type fully qualified, as the file already does with `System.Threading.Thread.Sleep` and `System.Collections.Generic.List`, so no new import is needed.

How a cancelled `WebClient` task surfaces differs by runtime. It is usually a `TaskCanceledException`, and a `WebException` is possible. So I catch broadly and decide by the token alone. If cancellation was not requested, the exception is rethrown untouched, so network errors reach callers exactly as today. If it was requested, the partial `.teil` file is deleted, ignoring a failed delete as the checksum branch already does. The method then throws an `OperationCanceledException` carrying the token. I also call `ThrowIfCancellationRequested` just before the client is created, so an already-cancelled token never opens a connection. I avoid exception filters to stay in the plain style of the file.

There are two edge cases. First, the token can fire after the download has already completed. In that case no exception comes out of the await, and the method goes on to hash and move the file normally. That is fine: the work is done and the result is valid. Second, a genuine network failure can coincide with a cancel request. That gets reported as a cancellation, which is the answer the caller asked for anyway. The hash check and the rename to the final name are untouched. A cancelled download therefore never reaches `ziel`.

Take a call with no token. It downloads, verifies and returns the path just as now, and a checksum mismatch still throws `InvalidDataException`. Now take a call whose token is cancelled halfway through. Today that is impossible to express. With the change, the awaited download ends and no `CalveTix-Launcher-<version>.exe.teil` remains in `TempOrdner`. The call throws `OperationCanceledException`. A test should cancel a token against a slow local test source and assert both that exception and the absence of the `.teil` file. A second test should pass an already-cancelled token and assert that the method throws before anything is written.

@@ -147,7 +147,10 @@
         }
 
         // Lädt die neue Exe. Gibt den Dateipfad zurück — bereits mit grüner SHA-256.
-        public static async Task<string> Laden(UpdateInfo i, Action<double> fortschritt)
+        // abbruch ist optional: bricht der Aufrufer ab, endet der Download sofort, die .teil-Datei
+        // wird gelöscht und es kommt eine OperationCanceledException.
+        public static async Task<string> Laden(UpdateInfo i, Action<double> fortschritt,
+            System.Threading.CancellationToken abbruch = default(System.Threading.CancellationToken))
         {
             // auch die Download-Adresse selbst muss erlaubt sein — sonst könnte die Json
             // eine beliebige Adresse verlangen.
@@ -161,7 +164,11 @@
             // The download goes to .teil first; only a verified file gets the final name.
             string teil = ziel + ".teil";
 
+            // Ein schon abgebrochener Aufruf öffnet gar keine Verbindung.
+            abbruch.ThrowIfCancellationRequested();
+
             using (WebClient w = new WebClient())
+            using (abbruch.Register(w.CancelAsync))
             {
                 w.Headers[HttpRequestHeader.UserAgent] = "CalveTix-Launcher/" + Programm.Version;
                 w.DownloadProgressChanged += delegate(object s, DownloadProgressChangedEventArgs e)
@@ -170,7 +177,18 @@
                     if (fortschritt != null && e.TotalBytesToReceive > 0)
                         fortschritt(e.BytesReceived / (double) e.TotalBytesToReceive);
                 };
-                await w.DownloadFileTaskAsync(new Uri(i.Url), teil);
+                try
+                {
+                    await w.DownloadFileTaskAsync(new Uri(i.Url), teil);
+                }
+                catch (Exception)
+                {
+                    // Other failures go out unchanged; only a requested cancel is turned into
+                    // OperationCanceledException, after the partial file is removed.
+                    if (!abbruch.IsCancellationRequested) throw;
+                    try { File.Delete(teil); } catch (Exception) { }
+                    throw new OperationCanceledException("Download abgebrochen", abbruch);
+                }
             }
 
             string sha;
